The failed-download test in the start tests runs two different failures in one method, so a problem in the first hides the second. After each alert it looks at one moment only. A game that moved on to the next scene or quit by itself a little later would still pass. Give each failure its own case, and check that Entry really waits while the alert is unanswered. Also check that a launch after a failed one, with the download available again, goes through to calibration. A player who loses the connection depends on this. Keep every existing check.

The failure test is named for an error after the bar shows, but it begins with another situation: the parent url gets "/missing" appended, the bar must stay hidden and the console must contain "Android alert". Only after that does it clear the log, load Entry again and turn on DropDownloads for the case the name promises. If any assert in the first half fails, the second half never runs, and the report carries a name that describes neither the failure nor its cause. So I want two cases, with the existing name kept on the one it fits.

The more serious gap is time. In the dropped-download half, the test waits up to 50 frames for the alert, checks that the bar is active and that QuitRequested is false, and then answers the alert at once. No frames pass between the alert and the answer. In the missing-url half, nothing is said about quitting or the scene after the alert is found. The claim that only the answer quits is therefore tested for an instant, not for the period in which a player would be reading the message.

That period matters because a good launch is itself delayed. Launch counts frames until the scene changes and accepts 99 to 102, with a comment saying the next scene loads 2 s after the download is ready. A failure path that wrongly started the same delayed load would look correct at the moment of the alert and go wrong about a hundred frames later. I choose 200 frames for the unanswered wait: it is well past 102, and it matches the limit Launch already uses in its own loop.

Take a start-up that shows the alert and then, by mistake, loads the next scene 100 frames later. Under the present lines, the bar is active, QuitRequested is false, ClickAlertButton("Ok") sets the quit request, and the active scene is still Entry because no frame has run. Everything passes. Under the new lines, AssertWaitsForTheAnswer steps frame by frame; on the hundredth frame the active scene is no longer Entry, and Assert.Equal fails with the name of the scene that was loaded. A quit request raised on frame 30 with nobody answering would slip through today in the same way, and now fails on that frame.

I could write the wait as a single RunUntil with a combined condition, since that helper is already in use. It would only report true or false, though, without saying whether the scene changed or a quit came. A plain loop over Engine.Frame with two asserts names the culprit, and it resembles the counting loop in Launch. Both failures need the same wait, so it belongs in one helper. The QuitRequested check that stands right after the alert today moves into that helper as its first line, so it still runs before any further frame.

The missing-url half calls Build without loading Entry first. That was harmless while it never looked at the scene, but the new wait compares the active scene's name with Entry, so the starting point has to be known. Loading Entry at the top does that, and it is what the other half already does before its own Build. Whatever scene an earlier test left active then no longer matters to this check.

Splitting the method could lose something it covers by accident: the second half starts Entry after a failed start whose alert nobody answered. I do not want that sequence to disappear, and it can say more than it does now. Once the url is back, the first case goes on to call Launch and expects CalibrationScene, a bundle in wwwMainAssetBundle, and no quit request. Today the second start is made to fail too, so nothing shows that a failure is followed by a working launch. Launch brings its own checks along, including the count of 99 to 102 frames.

I leave the alert in the first case unanswered on purpose. An answer requests a quit, and I would have to check how the engine behaves when frames run after that; a launch on top of it would test something unclear. The answer stays with the dropped-download case, where the click, the quit request and the unchanged scene are already asserted.

Expecting calibration assumes that the quality level is unset when the case starts. The shared base class probably resets such state for each test, but that still has to be checked. The same question applies to DropDownloads, which the present method turns on and does not turn off in its own finally. Now that another case in this class relies on a successful download, I would rather clear the switch next to where the console is restored. If the base class clears it too, this does no harm.

Both cases capture the console themselves and restore it in finally, which repeats a few lines. Wrapping that in a helper that takes a delegate would mean rewriting both bodies to save very little. The log no longer needs clearing, because each case has its own writer, so an alert from one failure cannot satisfy the other's wait. The opening comment of the file describes what the failure tests prove, so it has to mention the wait and the launch that follows a failure. If the wait or the new launch fails when first run, the start-up code deserves a look before the test does.

@@ -1,7 +1,7 @@
 /*
  * Runs the entry scene the way a launch does and follows which scene comes next as calibration and
- * the intro flag are saved. It also checks that a failed download shows an alert, and that only
- * the alert's answer quits.
+ * the intro flag are saved. It also checks that a failed download shows an alert and waits on
+ * Entry, that only the alert's answer quits, and that a launch after a failed one works again.
  */
 using System;
 using System.IO;
@@ -37,6 +37,22 @@
 			return SceneManager.GetActiveScene().name;
 		}
 
+		/// <summary>
+		/// Runs 200 frames after a failed download while the alert is unanswered. Entry must stay
+		/// the active scene and nothing may request a quit. A good launch changes the scene after
+		/// at most 102 frames, so a load started by mistake shows up within this time.
+		/// </summary>
+		static void AssertWaitsForTheAnswer()
+		{
+			Assert.False(Engine.QuitRequested);
+			for (int frame = 0; frame < 200; frame++)
+			{
+				Engine.Frame();
+				Assert.Equal("Entry", SceneManager.GetActiveScene().name);
+				Assert.False(Engine.QuitRequested);
+			}
+		}
+
 		[Fact]
 		public void LaunchDownloadsTheBundleThenCalibratesPlaysTheIntroOnceAndFlies()
 		{
@@ -56,7 +72,7 @@
 		}
 
 		[Fact]
-		public void DownloadErrorAfterTheBarShowsAlertsAndTheAnswerQuits()
+		public void DownloadErrorBeforeAnyProgressAlertsAndTheNextLaunchRecovers()
 		{
 			StringWriter log = new StringWriter();
 			TextWriter console = Console.Out;
@@ -64,7 +80,9 @@
 			Console.SetOut(log);
 			try
 			{
-				// An error before any progress: no bar, but the alert.
+				// An error before any progress: no bar, but the alert. Entry is loaded first, so
+				// that the active scene is known.
+				SceneManager.LoadScene("Entry");
 				string url = SmartFoxManager.parentUrl;
 				SmartFoxManager.parentUrl = url + "/missing";
 				EntryLogo logo = Player.EntryScene.Build();
@@ -74,22 +92,44 @@
 				SmartFoxManager.parentUrl = url;
 				Assert.False(logo.progressBar.gameObject.activeSelf);
 				Assert.Contains("Android alert", log.ToString());
-				log.GetStringBuilder().Clear();
+				AssertWaitsForTheAnswer();
 
+				// With the right URL back, the next launch downloads the bundle and goes on to
+				// calibration.
+				ProgressBar bar;
+				Assert.Equal("CalibrationScene", Launch(out bar));
+				Assert.NotNull(SmartFoxManager.wwwMainAssetBundle);
+				Assert.False(Engine.QuitRequested);
+			}
+			finally { Console.SetOut(console); }
+		}
+
+		[Fact]
+		public void DownloadErrorAfterTheBarShowsAlertsAndTheAnswerQuits()
+		{
+			StringWriter log = new StringWriter();
+			TextWriter console = Console.Out;
+			Console.SetOut(log);
+			try
+			{
 				SceneManager.LoadScene("Entry");
-				// This time downloads fail after progress has started, so the bar is visible when
-				// the alert appears.
+				// Here downloads fail after progress has started, so the bar is visible when the
+				// alert appears.
 				Fixture.Web.DropDownloads = true;
-				logo = Player.EntryScene.Build();
+				EntryLogo logo = Player.EntryScene.Build();
 				Assert.True(Engine.RunUntil(() => log.ToString().Contains("Android alert"), 50));
 				Assert.True(logo.progressBar.gameObject.activeSelf);
-				Assert.False(Engine.QuitRequested);
+				AssertWaitsForTheAnswer();
 				EtceteraAndroidManager.ClickAlertButton("Ok");
 				Assert.True(Engine.QuitRequested);
 				// Only a quit request follows the answer; the scene does not change.
 				Assert.Equal("Entry", SceneManager.GetActiveScene().name);
 			}
-			finally { Console.SetOut(console); }
+			finally
+			{
+				Fixture.Web.DropDownloads = false;
+				Console.SetOut(console);
+			}
 		}
 	}
 }
